The follow camera places itself at a fixed distance along its orbit line and never checks what lies between it and the car. Near buildings, walls or other cars the camera ends up inside or behind geometry, so the player sees a wall instead of the car. Add optional obstacle avoidance: when something solid blocks the line, the camera should move in front of it at once, then ease back to its normal distance when the view is clear. Scripts turn it on with SetObstacleAvoidance. Leave it off by default so current framing is unchanged.

Today LateUpdate builds a rotation from the pitch `angle` and the yaw (`currentRotationAngle`). It puts the camera at `target.position` and moves it back by `currentRotation * Vector3.forward * distance`. Then it calls `LookAt` on a point above the target. Nothing checks for colliders. The distance that reaches the transform is only `distance`. That value comes either from the speed formula in smooth mode or from the stepped walk toward `wantedDistance`. With a default orbit of 34 to 44 units and pitch clamped to 20..80 by Drag, the camera is often far enough back to cross a building or a barrier. The car is then hidden, and the near clip plane can cut through the geometry.

The fix belongs here, because this class decides where the camera stands. I want a last step in LateUpdate that shortens the orbit distance when the line from the target to the camera is blocked, and that changes nothing else about the camera. Pitch, yaw, the smooth-mode speed distance and the ChangeDistance walk all stay as they are. Only the distance used to place the transform can be shorter than `distance`.

For the probe I sweep a sphere with `Physics.SphereCastAll` from `target.position` along the reverse of the forward vector, for `distance` units. A plain ray would let the camera slip past thin edges and corners and clip them with its near plane. A sphere of `obstacleRadius` keeps some room around the camera. I use the all-hits form, not a single `SphereCast`. The first hit is very often the car's own body or wheels, and I need to skip those and still find the real obstacle behind them. Old Unity physics calls have no trigger-filter argument, so I check `hit.collider.isTrigger` myself.

The target's own colliders are skipped with `hit.collider.transform.IsChildOf(target)`. That test is also true for the target itself, so one check covers a collider on the car root and colliders on child parts. Callers swap targets at runtime by setting `target` directly, so a per-frame check against the current target is needed. A list of colliders cached at start would go stale.

Colliders that already overlap the sphere at its start point come back with a hit distance of 0. The ground under the car is the usual case, because the pivot is the car's origin. If I counted those, the camera would collapse onto the car. Since pitch stays between 20 and 80 under dragging, the reverse direction always points upward and backward. Ground that touches the start sphere therefore does not show up again further along the sweep. Skipping zero-distance hits is safe for that case.

Each real hit gives a usable distance of `hit.distance - obstacleMargin`. The smallest one wins, capped at `distance`. I also apply a floor, `Mathf.Min(minObstacleDistance, distance)`, so a wall right behind the car cannot put the camera inside the car model. For example, with `distance` at 34 and a hit at 1.0, the margin gives 0.7 and the floor lifts it to 2. If `distance` were ever below 2, the floor falls to `distance` itself, so the result never exceeds the wanted distance.

The timing differs by direction. Moving in must be instant, because any lag leaves the camera inside the wall for several frames. Moving out should be gradual, so that passing a lamp post does not make the view pop. My first idea was to smooth the final distance. That fails: `distance` itself changes over time, growing by `distanceSpeed` per second toward a zoom-out and following car speed in smooth mode. Smoothing the total would slow those normal zooms even with no obstacle present.

So I smooth only the pull-in, the gap between `distance` and the clear distance, kept in `obstaclePullIn`. If the gap this frame is larger than the stored one, I take it at once. Otherwise I move toward it with `Mathf.MoveTowards` at `obstacleRecoverySpeed` units per second. With no obstacle the pull-in decays to 0, and from then on the camera follows `distance` exactly, zooms included. While the pull-in is still decaying, `distance - obstaclePullIn` can dip under the floor if `distance` shrinks at the same time, so I clamp the result to the same floor again.

A worked case: `distance` is 34, `angle` 45, and a wall face that the sphere first touches at 20 units. Today the camera sits 34 units out, behind the wall. With avoidance on, the clear distance is 20 − 0.3 = 19.7, the pull-in jumps to 14.3, and the camera sits at 19.7. If the wall is gone next frame, with a frame time of 0.1, the pull-in drops by 10 × 0.1 to 13.3 and the camera moves to 20.7. It reaches 34 after about 1.4 seconds.

Existing callers must get exactly what they get today. That is why avoidance is off by default and set through `SetObstacleAvoidance`, in the same style as `SetSmoothMode` and `EnablePanning`. When it is off, LateUpdate computes the same forward vector and multiplies it by `distance` as before, only split into two steps. The placement is unchanged, and any test that checks camera position after `ChangeDistance` or dragging keeps passing.

Turning avoidance off clears the pull-in. Turning it back on later then starts from a clear view instead of an old value. I also add a small query method so a settings screen can read the state back.

Changing targets has the same issue. When the camera switches targets, a pull-in left from the old target's surroundings would apply to the new car and then ease out for no visible reason. LateUpdate already returns early when `target` is null. Right after that check I compare `target` with a stored `lastTarget` and reset the pull-in when they differ.

The tuning values are public fields, like `height`, `heightDamping` and `distanceSpeed` already are, so they can be set in the inspector. They are the radius, the margin, the floor, the recovery speed, and a `LayerMask` for obstacles, set to -1 so every layer counts until someone limits it. The on/off switch stays private behind its setter, like `smoothMode`. An `OnDrawGizmosSelected` draws the probe line and sphere, green when clear and red while the camera is pulled in. This is the only way to tune the radius and margin without guessing. The header comment gets a sentence on the new behaviour.

A test should pin down four things. First, with avoidance off the camera position after `ChangeDistance(34)` and a drag matches the current result. Second, with avoidance on and a box collider placed across the orbit line, the camera ends closer than `distance` and in front of the box. Third, the car's own colliders and trigger volumes never shorten the distance. Fourth, after the box is removed, the distance grows back by at most `obstacleRecoverySpeed * Time.deltaTime` per frame until it reaches `distance`.

@@ -3,6 +3,8 @@
  * aiming just above the target. Input code calls DragStart, then Drag on each move, then DragEnd;
  * dragging turns the yaw offset and pitch. In smooth mode distance follows car speed and yaw eases
  * in. Otherwise distance walks toward the value set by ChangeDistance and yaw snaps.
+ * With obstacle avoidance on, the camera is pulled in along its orbit line in front of any collider
+ * between the target and the wanted position, and eases back out once the view is clear.
  */
 using UnityEngine;
 
@@ -29,6 +31,20 @@
 	
 	private bool smoothMode = false;
 	
+	// Obstacle avoidance: a sphere of obstacleRadius is swept from the target out to the camera
+	// position; the camera stops obstacleMargin short of the first hit, never closer than
+	// minObstacleDistance, and moves back out at obstacleRecoverySpeed units per second.
+	private bool avoidObstacles = false;
+	public LayerMask obstacleLayers = -1;
+	public float obstacleRadius = 0.5f;
+	public float obstacleMargin = 0.3f;
+	public float minObstacleDistance = 2.0f;
+	public float obstacleRecoverySpeed = 10.0f;
+	
+	// How far the camera is currently held in front of distance because of an obstacle.
+	private float obstaclePullIn = 0.0f;
+	private Transform lastTarget;
+	
 	
 	private bool enablePanning;
 	
@@ -104,6 +120,21 @@
 		smoothMode = on;
 	}
 	
+	public void SetObstacleAvoidance( bool on )
+	{
+		avoidObstacles = on;
+		
+		if( !on )
+		{
+			obstaclePullIn = 0.0f;
+		}
+	}
+	
+	public bool IsObstacleAvoidanceOn()
+	{
+		return avoidObstacles;
+	}
+	
 	public void EnablePanning( bool enable )
 	{
 		enablePanning = enable;
@@ -115,6 +146,49 @@
 		{
 			textDebug.text = text;
 		}
+	}
+	
+	// Returns how far along direction from pivot the camera can sit, at most wanted.
+	float GetClearDistance( Vector3 pivot, Vector3 direction, float wanted )
+	{
+		float clear = wanted;
+		RaycastHit[] hits = Physics.SphereCastAll( pivot, obstacleRadius, direction, wanted, obstacleLayers );
+		
+		foreach( RaycastHit hit in hits )
+		{
+			// Triggers do not block the view, and neither does the target itself.
+			if( hit.collider.isTrigger )
+				continue;
+			
+			if( hit.collider.transform.IsChildOf( target ) )
+				continue;
+			
+			// Colliders already touching the sphere at the pivot report a distance of 0 and
+			// would pin the camera onto the target, so they are ignored.
+			if( hit.distance <= 0.0f )
+				continue;
+			
+			clear = Mathf.Min( clear, hit.distance - obstacleMargin );
+		}
+		
+		return Mathf.Max( clear, Mathf.Min( minObstacleDistance, wanted ) );
+	}
+	
+	// Pulls the camera in at once when something blocks the view and lets it ease back out.
+	float GetObstacleDistance( Vector3 pivot, Vector3 direction )
+	{
+		float pullIn = distance - GetClearDistance( pivot, direction, distance );
+		
+		if( pullIn > obstaclePullIn )
+		{
+			obstaclePullIn = pullIn;
+		}
+		else
+		{
+			obstaclePullIn = Mathf.MoveTowards( obstaclePullIn, pullIn, obstacleRecoverySpeed*Time.deltaTime );
+		}
+		
+		return Mathf.Max( distance - obstaclePullIn, Mathf.Min( minObstacleDistance, distance ) );
 	}
 	
 	// Update is called once per frame
@@ -126,6 +200,13 @@
 	{
 		if (!target)
 			return;
+		
+		if( target != lastTarget )
+		{
+			// A new target starts with a clear view rather than the old target's pull-in.
+			obstaclePullIn = 0.0f;
+			lastTarget = target;
+		}
 		
 		float wantedRotationAngle = target.eulerAngles.y + rotationY;
 		float wantedHeight = target.position.y + height;
@@ -174,12 +255,31 @@
 
 		Quaternion currentRotation = Quaternion.Euler(angle, currentRotationAngle, 0);
 		
+		Vector3 offset = currentRotation * Vector3.forward;
+		
+		float cameraDistance = distance;
+		
+		if( avoidObstacles )
+		{
+			cameraDistance = GetObstacleDistance( target.position, -offset );
+		}
+		
 		transform.position = target.position;
-		transform.position -= currentRotation * Vector3.forward * distance;
+		transform.position -= offset * cameraDistance;
 		
 		Vector3 tempPos = target.transform.position;
 		tempPos.y = currentHeight+targetHeight;
 		
 		transform.LookAt(tempPos);
 	}
+	
+	void OnDrawGizmosSelected()
+	{
+		if( !target || !avoidObstacles )
+			return;
+		
+		Gizmos.color = obstaclePullIn > 0.0f ? Color.red : Color.green;
+		Gizmos.DrawLine( target.position, transform.position );
+		Gizmos.DrawWireSphere( transform.position, obstacleRadius );
+	}
 }
